Several checks in the ConversionManager tests can pass without proving what they claim. Both conversion tests write to the same mp3 name, and nothing removes it first. A file left behind by another test or an earlier run can meet the size checks on its own. The async test never shows that ConvertAsync returns before the conversion finishes. No test checks that each event is raised only once. The failure test does not check that no completion or output file follows a rejected call. The tests should fail whenever ConversionManager falls short of the behaviour the file's header describes.

The header of this test file describes the contract. A synchronous Convert raises started, then the converter's lines, then completed, all before it returns. ConvertAsync returns at once and completes on another thread. Bad input throws before any process starts. The tests check parts of this, but several checks pass for the wrong reason or leave part of the promise untested.

The most serious gap is the output file. ToneWav writes "tone a.wav" into WavFiles.TempFolder(), and both conversion tests derive mp3 from it with Path.ChangeExtension, so both aim at "tone a.mp3" in that folder. Nothing deletes that mp3 before converting. TempFolder probably returns the same folder on every call, and the tests in this class run one after another. If so, the Convert test leaves a 32 kbit/s mp3 of a one-second tone, which is about 32000 / 8 = 4000 bytes. The async test then ends with new FileInfo(mp3).Length > 1000, and that check passes even if ConvertAsync never wrote a byte. The same applies in reverse to the first Length check of the Convert test after an earlier run. The size checks are meant to prove that a conversion happened, and today they do not.

I fix this in ToneWav itself, because both tests go through it. After it writes the wav, it deletes the mp3 beside it. File.Delete is quiet when the file is absent, and the folder surely exists because the wav was just written there, so this cannot throw on a clean run. Each test then asserts Assert.False(File.Exists(mp3)) before it converts. Every size check after that can only be met by the conversion under test. I prefer this to giving each test its own file name. One shared name is easy to keep clean, and the comment about the space in the name still applies unchanged.

Next, "returns at once". The async test now gets the Conversion back and checks Source, but a ConvertAsync that ran the job on a worker thread and then joined it would pass. The thread ids would differ and done would be set long before WaitOne. The comment on Source says it is set before the conversion finishes, yet nothing checks that timing. I add a second ManualResetEvent, returned, which the test sets right after it checks Source. The completed handler first waits on returned and stores the result in returnedFirst, then records its thread id and sets done. After done fires, the test asserts returnedFirst.

I considered having the handler only peek at returned with WaitOne(0), but that is a race. A very fast converter could finish before the test thread reaches Set, and the test would fail for no fault of the manager. Blocking the handler removes that race. It cannot deadlock either. If ConvertAsync did wait for completion, the handler would time out after 30000 milliseconds and record false, so the test fails slowly but does not hang. The outer done.WaitOne(30000) stays as it is, so a manager that never completes still fails the assertion on its result.

While I am in that handler, I also count completions with Interlocked.Increment and assert exactly one. The output counter changes from lines++ to Interlocked.Increment(ref lines). Output may arrive on a reader thread other than the one that raises completed, and a plain increment across threads can lose counts. The assertion is only lines > 0, so this is mainly about correctness, but the count should be trustworthy. Both reads happen after done.WaitOne, which acts as a barrier, so reading the plain ints there is safe.

The synchronous test gets the same "once" check in both runs. Assert.Single(events, e => e == "started") and Assert.Single(events, e => e.StartsWith("completed ")) catch a manager that reports a run twice. Such a manager can pass today, because the test only looks at the first and last entries. The second run, the overwrite at -ab 32k, checks only the last event and the smaller size. I extend it with the same checks as the first run. Started must come first, and a time=00:00:01 line must appear, so the overwrite is shown to convert the whole tone and not stop part way. That a partial file could also come out smaller is exactly why the time line matters there.

The failure test checks that started is not raised, but not the other side. Completed, or an mp3 at missing + ".mp3", could still appear. I add a completed flag with its own handler and assert it stays false after both rejected calls. I also assert that no file exists at missing + ".mp3". The Guid name means no such file can be there beforehand, so any file would have come from the rejected call. The constructor check with a missing converter path stays as it is.

Take an example input: the async test running after the sync test, against a ConvertAsync that raises its events but never writes the file. Today, with lines counted earlier or not, the final Length check sees the leftover file of about 4000 bytes and passes that check. With the new lines the leftover is deleted in ToneWav, so File.Exists is false before the call, and the Length check fails. Now take a ConvertAsync that waits for the conversion internally. Today every assertion passes. With the gate, the handler times out waiting on returned, returnedFirst is false, and the test fails on that assertion.

None of this touches the Ffmpeg property or the argument strings, and the header comment already states what the new checks enforce. MediaTests calls ConversionManagerTests.Ffmpeg and builds its own ConversionManager, so it sees no difference. Every existing assertion stays, and the new ones only narrow what a passing run can mean.

@@ -31,6 +31,9 @@
             // intact.
             string wav = WavFiles.TempFolder() + "tone a.wav";
             WavFiles.Write(wav, 2, WavFiles.Tone());
+            // Both tests convert to the same mp3 next to the wav. A copy left by an earlier test
+            // or run would meet the size checks by itself, so it goes before any conversion.
+            File.Delete(Path.ChangeExtension(wav, ".mp3"));
             return wav;
         }
 
@@ -46,8 +49,13 @@
             // the event "completed True".
             manager.OnConversionCompleted += c => events.Add("completed " + (c.Finished >= c.Started));
 
+            Assert.False(File.Exists(mp3));
             manager.Convert(wav, mp3, "-acodec libmp3lame");
             Assert.Equal("started", events[0]);
+            // Each event comes once per conversion: a second started or completed would mean the
+            // run was reported twice.
+            Assert.Single(events, e => e == "started");
+            Assert.Single(events, e => e.StartsWith("completed "));
             // The converter's own output lines reach the handler. Its Duration line shows the tone
             // lasts one second, and a time=00:00:01 progress line shows the whole tone was
             // converted.
@@ -62,6 +70,11 @@
             // The same output file at 32 kbit/s must come out smaller than the first run. That
             // proves the existing mp3 was replaced and not left in place.
             manager.Convert(wav, mp3, "-acodec libmp3lame -ab 32k");
+            // The second run is reported in full as well, and converts the whole tone again.
+            Assert.Equal("started", events[0]);
+            Assert.Contains(events, l => l.Contains("time=00:00:01"));
+            Assert.Single(events, e => e == "started");
+            Assert.Single(events, e => e.StartsWith("completed "));
             Assert.Equal("completed True", events[events.Count - 1]);
             Assert.True(new FileInfo(mp3).Length < firstLength);
         }
@@ -70,21 +83,36 @@
         public void ConvertAsync_WavToMp3_RaisesCompletedOnItsOwnThread()
         {
             string wav = ToneWav(), mp3 = Path.ChangeExtension(wav, ".mp3");
-            ManualResetEvent done = new ManualResetEvent(false);
-            int lines = 0, thread = 0;
+            ManualResetEvent done = new ManualResetEvent(false), returned = new ManualResetEvent(false);
+            int lines = 0, thread = 0, completions = 0;
+            bool returnedFirst = false;
             ConversionManager manager = new ConversionManager(Ffmpeg);
-            manager.OnConverterOutput += (c, line) => lines++;
-            manager.OnConversionCompleted += c => { thread = Thread.CurrentThread.ManagedThreadId; done.Set(); };
+            manager.OnConverterOutput += (c, line) => Interlocked.Increment(ref lines);
+            // The handler holds until the test has got the Conversion back. A ConvertAsync that
+            // waited for the conversion would leave it waiting, so it records false after the
+            // timeout instead of blocking the test for good.
+            manager.OnConversionCompleted += c =>
+            {
+                returnedFirst = returned.WaitOne(30000);
+                thread = Thread.CurrentThread.ManagedThreadId;
+                Interlocked.Increment(ref completions);
+                done.Set();
+            };
 
+            Assert.False(File.Exists(mp3));
             // Source is already set on the object returned before the conversion finishes.
             Conversion conversion = manager.ConvertAsync(wav, mp3);
             Assert.Equal(wav, conversion.Source);
+            returned.Set();
             // Waits up to 30 seconds for the completed event. Asserting on the result makes a hang
             // fail the test instead of blocking it.
             Assert.True(done.WaitOne(30000));
+            // The completed handler could only go on once ConvertAsync had returned.
+            Assert.True(returnedFirst);
             // The completed handler saved its own thread id, so it must differ from the test
             // thread's id.
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, thread);
+            Assert.Equal(1, completions);
             Assert.True(lines > 0);
             Assert.True(new FileInfo(mp3).Length > 1000);
         }
@@ -92,14 +120,18 @@
         [Fact]
         public void MissingSourceOrConverter_ThrowsBeforeAnyProcessStarts()
         {
-            bool started = false;
+            bool started = false, completed = false;
             ConversionManager manager = new ConversionManager(Ffmpeg);
             manager.OnConversionStarted += c => started = true;
+            manager.OnConversionCompleted += c => completed = true;
             // A fresh Guid name gives a path that surely does not exist.
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
             Assert.Throws<ArgumentException>(() => manager.Convert(missing, missing + ".mp3"));
             Assert.Throws<ArgumentException>(() => manager.ConvertAsync(missing, missing + ".mp3"));
             Assert.False(started);
+            // A rejected call reports no completion and leaves no output file behind.
+            Assert.False(completed);
+            Assert.False(File.Exists(missing + ".mp3"));
             Assert.Throws<ArgumentException>(() => new ConversionManager(missing));
         }
     }
